Only the generic popup, the prefab popup, the notification and the loading popup are tested against a second show while one is already up. The error, confirmation, settings, input, code-entry, verification and mystery box popups are never shown twice, and nothing tests a popup of one kind being asked for while a popup of another kind is open. A regression that stacks popups or wires a second callback onto a shown popup would pass unnoticed. Each kind needs that case, and so does the cross-kind one, including an open input popup blocking others until it is closed.

The manager keeps one active popup at a time. Today that rule is pinned down in only a few places. The generic popup test makes a second call and checks that the labels keep the first call's text and that OnPopupStarted fires once. The prefab popup test puts two instances under "reward-popup" and checks that the spare stays inactive after the second show. The notification and loading tests check their own duplicates. Every other Show method in these tests is called exactly once, so the single-popup rule is untested for them.

That gap matters because each of those Show methods probably has its own route into the manager: its own prefab name, its own labels and, for the input popups, its own text and toggle callbacks. The guard could live in a shared path, or it could have been copied into some methods and missed in others. The tests have no way of telling which. The class comment even says that only "several" tests check a second show.

The spare instance is the most direct way to test this. It is already used in the prefab popup test and in the loading test. Two instances go into the "Popup" pool under the same prefab name. If the second show were honoured, the pool would hand out the spare and it would become active. Checking spare.gameObject.activeSelf needs no knowledge of which label each argument lands in. That matters for the code-entry popups, whose argument lists differ per prefab. I also add a check that manager.HasActivePopup is still true at that point, because the first popup is still up. The pair of checks goes into one small helper next to AssertPressHides. It takes a Component so that it fits GoodPopupWindow, GoodPopupInput and GoodPopupVerify alike.

Label checks could catch the same fault, so I thought about comparing them instead of using a spare. For the error and verification popups the labels are already compared, and I keep those comparisons. Because the second call uses different text, the existing comparison now also shows that the second call did not relabel the open popup. For the code-entry popups I do not know which argument becomes which label, so the spare is the only check I can make without guessing.

There is a second fault a spare cannot catch. The manager could ignore the spawn but still attach the new callbacks to the popup that is already open. The existing list assertions pin that down once a second show is in place. In the input popup test, a second ShowInputPopup passes typed.Add again. If it were wired, setting the value to "A" and then "Ann" would give typed as "A", "A", "Ann", "Ann", but the test expects only "A", "Ann". The same holds for typed being just "ABC123" in the code-entry test, for toggled being just true and pressed just 2 in the verification test, and for pressed just 0 in the mystery box test. In the settings test, AssertPressHides already requires pressed to hold exactly 1 after pressing button 1. A second ShowSettingsPopup(pressed.Add, null) that doubled the listener would break that. In the input test I also give the second call a different default text, "Years". The defaultText assertion then shows it still holds "Name".

The code-entry theory needs its Show call twice, while the first call must stay inside Scene.Log for the analytics check. I move the per-prefab if chain into a local System.Action called show. Scene.Log then gets a lambda that calls it, the same shape as before. After that the test calls show once more directly. The second call sits outside the log on purpose. The Register-Popup check only asks whether "Analytics view: Registration" appears, and that answer must not depend on the ignored call. Fully qualifying System.Action avoids a new using line.

For the mystery box the spare is a plain GoodPopupWindow under "MysteryBox-Popup". The GoodPopupMysteryBox component and its tween stay on the first instance. The spare only has to stay inactive, and since it never needs its own tween, that is fine.

The input popup test ends by checking that the popup is inactive after two frames. It never checks the manager's state, unlike AssertPressHides for window popups. I add Assert.False(manager.HasActivePopup) there. Without it, an input popup that hid visually but left the manager thinking it was still up would block every later popup. This sharpens the test and drops no existing check.

None of the tests so far shows a popup of one kind while a popup of another kind is open. The first new test shows the generic popup and then calls ShowErrorPopup. The error instance must stay inactive. Once AssertPressHides has stepped past despawnDelay and confirmed HasActivePopup is false, the same ShowErrorPopup call must now show it with "No connection" in bodyLabel. OnPopupStarted is subscribed for the whole sequence and must report "generic-popup" and then "error-popup". That assumes, as the generic test states for its prefab, that the event carries the prefab name of whatever is started, which is probably true for the error popup too. Before the final AssertPressHides, pressed is cleared, because the generic press left 0 in it.

The second new test covers input popups, which behave differently. The code-entry popups stay open after a press; three frames, 0.75 seconds, past the 0.5 despawnDelay, do not hide them. So a generic popup asked for after the press and those frames must still be ignored. Then HideInput closes the promo popup, and the same ShowGenericPopup must succeed and hide normally on a press. Before the press, pressed holds 0 from the promo button and is cleared. This ties together the two claims the code-entry theory already makes, that the popup stays open and that HideInput clears HasActivePopup, and shows their effect on the next popup.

For the existing tests the outcome is the same when the manager behaves. The generic and error popups still end up with the same text and callbacks. Each list still holds the same values, and each popup that hid after two frames still does. The new lines only add a second show, a spare in the pool and a few extra assertions. The spare needs care in the confirmation and settings tests, which also use the overlay. The overlay check stays where it is, since an ignored second show should not touch it either.

I have kept away from behaviour I cannot infer from these tests. I do not claim that a press hides the verification popup, and I do not claim that a timed notification blocks window popups. Both may be true, but nothing here says so, and a test built on a guess would be worse than none. Likewise the dialog and loading paths are outside the single-popup rule as these tests describe it, so they stay as they are.

Last, the class comment's closing sentence, which says only several tests check a second show, stops being accurate. I rewrite it to say that each kind of popup is checked against a second show, of its own kind or another, mostly through a spare instance left unspawned.

@@ -3,8 +3,9 @@
  * a fresh manager and fills the "Popup" pool with instances under a prefab name. It then calls a
  * Show method and presses buttons, types into inputs or steps quarter-second frames. Callbacks
  * land in the pressed and typed lists, whose contents the tests compare. Many tests check that the
- * popup goes inactive and the manager drops its active popup, and several check that a second show
- * while one is up is ignored.
+ * popup goes inactive and the manager drops its active popup. Each kind of popup is also checked to
+ * ignore a second show while one is up, whether of its own kind or another, mostly by leaving a
+ * spare instance under the same prefab name unspawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
         Assert.False(manager.HasActivePopup);
     }
 
+    /// <summary>A second show while a popup is up leaves the spare instance in the pool and the first popup active.</summary>
+    void AssertSpareUnspawned(Component spare)
+    {
+        Assert.False(spare.gameObject.activeSelf);
+        Assert.True(manager.HasActivePopup);
+    }
+
     [Fact]
     public void GenericPopupFillsItsButtonsReportsItsNameAndIgnoresASecondOne()
     {
@@ -121,8 +129,13 @@
     public void ErrorPopupShowsItsTextAndButton()
     {
         var popup = Scene.Popup<GoodPopupWindow>("error-popup", 1);
+        var spare = Scene.Popup<GoodPopupWindow>("error-popup", 1);
         // Error popups take body text and one button label; the title is not checked.
         manager.ShowErrorPopup("No connection", "Retry", pressed.Add);
+        // A second error while the first is up must change nothing: the spare stays in the pool and
+        // the labels keep the first call's text.
+        manager.ShowErrorPopup("Timed out", "OK", pressed.Add);
+        AssertSpareUnspawned(spare);
         Assert.Equal(new[] { "No connection", "Retry" }, new[] { popup.bodyLabel.text, Scene.ButtonText(popup, 0) });
         AssertPressHides(popup, 0);
     }
@@ -132,9 +145,14 @@
     {
         var overlay = Scene.Decor(manager, "overlay");
         var popup = Scene.Popup<GoodPopupWindow>("confirmation-popup", 2);
+        var spare = Scene.Popup<GoodPopupWindow>("confirmation-popup", 2);
         // The body text comes before the title in the arguments, so "Leave the level?" must land
         // in bodyLabel and "Quit" in titleLabel.
         manager.ShowConfirmationPopup("Leave the level?", "Quit", "Yes", "No", pressed.Add);
+        // Asked for again while up, so the labels checked below keep the first call's text and the
+        // press reaches only one callback.
+        manager.ShowConfirmationPopup("Restart?", "Retry", "OK", "Cancel", pressed.Add);
+        AssertSpareUnspawned(spare);
         Assert.Equal(new[] { "Quit", "Leave the level?", "Yes", "No" },
             new[] { popup.titleLabel.text, popup.bodyLabel.text, Scene.ButtonText(popup, 0), Scene.ButtonText(popup, 1) });
         Assert.True(overlay.activeSelf);
@@ -147,9 +165,13 @@
         var overlay = Scene.Decor(manager, "overlay");
         // The prefab name is used with exactly this casing.
         var popup = Scene.Popup<GoodPopupWindow>("settings-Popup", 2);
+        var spare = Scene.Popup<GoodPopupWindow>("settings-Popup", 2);
         // Only the first callback is given and the second is null; pressing button 1 must still
         // report through the first.
         manager.ShowSettingsPopup(pressed.Add, null);
+        // The second show is ignored, so pressing button 1 below still adds its index only once.
+        manager.ShowSettingsPopup(pressed.Add, null);
+        AssertSpareUnspawned(spare);
         Assert.True(overlay.activeSelf);
         AssertPressHides(popup, 1);
     }
@@ -158,7 +180,11 @@
     public void InputPopupReportsEachEditAndItsButtonHidesIt()
     {
         var popup = Scene.Popup<GoodPopupInput>("input-popup", 1);
+        var spare = Scene.Popup<GoodPopupInput>("input-popup", 1);
         manager.ShowInputPopup("Your name?", "OK", "Name", "", typed.Add);
+        // Ignored while the first is up: no spare, no new defaultText and no second text callback.
+        manager.ShowInputPopup("Your age?", "OK", "Years", "", typed.Add);
+        AssertSpareUnspawned(spare);
         // The third argument becomes the input's defaultText.
         Assert.Equal("Name", popup.input.defaultText);
         popup.input.value = "A";
@@ -170,6 +196,8 @@
         // popups do.
         Scene.Frames(2);
         Assert.False(popup.gameObject.activeSelf);
+        // The manager must let go of the input popup too, or every later popup would be ignored.
+        Assert.False(manager.HasActivePopup);
     }
 
     [Theory]
@@ -181,7 +209,8 @@
     public void CodePopupsStayOpenReportTheTextAndStatusAndHideInputClosesThem(string prefab)
     {
         var popup = Scene.Popup<GoodPopupInput>(prefab, 3);
-        var log = Scene.Log(() =>
+        var spare = Scene.Popup<GoodPopupInput>(prefab, 3);
+        System.Action show = () =>
         {
             // Each prefab has its own Show method. The sub-button variants also pass the prefab
             // name's last hyphen-separated part upper-cased, so "PromoCodeWithSubBtn-Popup-Globe"
@@ -190,7 +219,12 @@
             else if (prefab == "AutoSubscribeSuccess-Popup") manager.ShowAutoSubscribeSuccessPopup("Done", "Subscribed", "OK", pressed.Add, "Code", "", typed.Add);
             else if (prefab == "Register-Popup") manager.ShowRegistrationPopup("Register", "OK", pressed.Add, "Mobile", "", typed.Add);
             else manager.ShowPromoCodeWithSubBtnPopup("Promo", "Enter a code", "OK", "Cancel", "Subscribe", pressed.Add, "Code", "", typed.Add, prefab.Split('-').Last().ToUpper());
-        });
+        };
+        var log = Scene.Log(() => show());
+        // Shown again while the first is up, outside the log, so the spare must stay in the pool and
+        // the edit and press below must reach each callback only once.
+        show();
+        AssertSpareUnspawned(spare);
         popup.input.value = "ABC123";
         Scene.Press(popup, 0);
         // Sets the text of the open input popup's statusLabel.
@@ -215,8 +249,13 @@
     {
         // Three buttons are built, but only the first two labels are checked below.
         var popup = Scene.Popup<GoodPopupVerify>("Verify-Popup", 3);
+        var spare = Scene.Popup<GoodPopupVerify>("Verify-Popup", 3);
         var toggled = new List<bool>();
         var log = Scene.Log(() => manager.ShowVerificationPopup("Enter the PIN", "OK", "Resend", pressed.Add, "PIN", "", typed.Add, "Remember me", toggled.Add));
+        // Ignored while the first is up, so the labels keep the first call's text and the input,
+        // toggle and button each report once.
+        manager.ShowVerificationPopup("Enter the code", "Send", "Back", pressed.Add, "Code", "", typed.Add, "Keep me", toggled.Add);
+        AssertSpareUnspawned(spare);
         popup.input.value = "1234";
         // Setting the toggle reports the new value through the toggle callback.
         popup.toggle.value = true;
@@ -236,7 +275,11 @@
         var mysteryBox = popup.gameObject.AddComponent<GoodPopupMysteryBox>();
         // The box tween sits on a child sprite under the id "open".
         mysteryBox.box = Scene.Tween(Scene.Child<UISprite>(popup).gameObject, "open");
+        var spare = Scene.Popup<GoodPopupWindow>("MysteryBox-Popup", 1);
         var log = Scene.Log(() => manager.ShowMysteryBoxPopup("Mystery box", "Tap to open", pressed.Add));
+        // A second mystery box while the first is up stays in the pool and adds no callback.
+        manager.ShowMysteryBoxPopup("Mystery box", "Tap again", pressed.Add);
+        AssertSpareUnspawned(spare);
         Scene.Press(popup, 0);
         // Starts the box's animation step after a 0.5 second delay.
         manager.MysteryBoxPlayAnim("Open", 0.5f);
@@ -389,4 +432,50 @@
         Assert.False(panel.ignoreInput);
         Assert.True(drag.enabled);
     }
+
+    [Fact]
+    public void PopupOfAnotherKindIsIgnoredWhileOneIsUpAndShowsOnceItHides()
+    {
+        var generic = Scene.Popup<GoodPopupWindow>("generic-popup", 1);
+        var error = Scene.Popup<GoodPopupWindow>("error-popup", 1);
+        var started = new List<string>();
+        GoodPopupManager.PopupStartedDelegate onStarted = started.Add;
+        GoodPopupManager.OnPopupStarted += onStarted;
+        manager.ShowGenericPopup("generic-popup", "Title", "Body", "OK", pressed.Add);
+        // An error asked for while the generic popup is up must not spawn or raise OnPopupStarted.
+        manager.ShowErrorPopup("No connection", "Retry", pressed.Add);
+        Assert.False(error.gameObject.activeSelf);
+        AssertPressHides(generic, 0);
+        // With the generic popup gone, the same call now shows the error popup.
+        manager.ShowErrorPopup("No connection", "Retry", pressed.Add);
+        GoodPopupManager.OnPopupStarted -= onStarted;
+        Assert.True(error.gameObject.activeSelf);
+        Assert.Equal("No connection", error.bodyLabel.text);
+        Assert.Equal(new[] { "generic-popup", "error-popup" }, started);
+        // Removes the generic popup's index so AssertPressHides sees only this press.
+        pressed.Clear();
+        AssertPressHides(error, 0);
+    }
+
+    [Fact]
+    public void OpenInputPopupBlocksOtherPopupsUntilHideInput()
+    {
+        var input = Scene.Popup<GoodPopupInput>("PromoCode-Popup", 3);
+        var generic = Scene.Popup<GoodPopupWindow>("generic-popup", 1);
+        manager.ShowPromoCodePopup("Promo", "Enter a code", "OK", "Cancel", pressed.Add, "Code", "", typed.Add);
+        Scene.Press(input, 0);
+        // Past the despawnDelay, but the promo popup stays open after its press, so a generic popup
+        // must still be ignored.
+        Scene.Frames(3);
+        manager.ShowGenericPopup("generic-popup", "Title", "Body", "OK", pressed.Add);
+        Assert.False(generic.gameObject.activeSelf);
+        Assert.True(input.gameObject.activeSelf);
+        // Once HideInput closes it, the same call shows the generic popup.
+        manager.HideInput();
+        manager.ShowGenericPopup("generic-popup", "Title", "Body", "OK", pressed.Add);
+        Assert.True(generic.gameObject.activeSelf);
+        // Removes the promo popup's index so AssertPressHides sees only this press.
+        pressed.Clear();
+        AssertPressHides(generic, 0);
+    }
 }
